The battle slot class is harder to read and change than it needs to be. Each of its five request senders spells out the same long path to the application object four times. The battle play reply handler buries its flow under field-by-field copying and a quest check with a bare quest number written twice. Please tidy this, so that each sender reads as its own request and the play handler's success path shows its steps at a glance. Behaviour must not change: same requests, same values, same order of effects, same public methods.

The five static senders share one shape. After the unlock check they build a request from the packet ID, the RID, the SID and the player's role timestamp, set whatever fields the request has of its own, and send it. Each of them writes SWDApplication.instance four times: twice for gsScript, once for roleSystem and once for mainServerService. The part that differs between senders, such as iForceReload or iLastID, is a short line squeezed between two long ones that say almost the same thing everywhere.

The success branch of the play reply has a different problem. It does three jobs in a row: it regroups the flat reply into an S_BattlePlayResult, hands that to battleSystem, and then checks quest 131. The regrouping alone is seventeen assignments, so the call that matters, BattlePlayResult, sits far below the condition that leads to it. The else for a failed play comes later still, after the quest block, and whoever reads the handler has to scroll past all of it to see that there are only two outcomes.

The quest block repeats itself as well. It walks SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData once for ContainsKey and again for the index, and it writes 131 both times. If somebody changes the number in one place and misses the other, the check and the lookup disagree. In the worst case the lookup asks for a key that nobody has tested for.

For the senders I take the application object into a local named app and go through it for the RID, the SID, the timestamp and the send. The file already uses var for a local in the quest block, so this fits its style. The construct line becomes much shorter, and the argument order stays packet ID, RID, SID, timestamp.

The tempting alternative is one shared send helper that all five methods call. I decide against it. Such a helper has to declare the types of the RID, the SID and the timestamp, as well as whatever type send accepts, and none of these is spelled out where the requests are built. Each request also has its own constructor, so every caller would still pass in a delegate that builds the object. That swaps plain repetition for indirection and leaves the senders no shorter.

I place the local after the unlock check, not at the top of the method. A locked packet returns before the application object is touched today, and it should go on doing so. In BattleOpenUI the local goes above the comment about Convert.ToInt32, so that the comment still sits directly on the line it explains.

For the play reply I move the regrouping into a private static method, _CreateBattlePlayResult, which takes the typed reply and returns the filled S_BattlePlayResult. It needs nothing but its argument, so static is right, and the leading underscore matches the private handlers. The quest step becomes _AccomplishBattlePlayQuest. The success branch is then two calls, with a short comment on their order.

I also consider going one step further and filling the owner and target sides with a common routine, because the two groups of six assignments mirror each other. The reply is flat, though: iOwnerPoint and iTargetPoint are separate fields, so the routine would take six values per side, and a swapped argument would be harder to spot than a wrong name is now. There is a second trap. If the type behind sOwnerBattlePlaer is a struct, copying it into a local and filling the copy would lose the writes. Assigning through result, exactly as the code does today, is safe either way.

In the quest method the number becomes a local constant, battlePlayQuestID, and the quest data is fetched once into questData. A missing key returns early, and a quest already in ENUM_QuestState_Accomplish sends nothing, as before. I keep ContainsKey followed by the index instead of moving to TryGetValue, since the latter may need the value type named for its out variable, and one extra lookup after a battle is of no consequence.

Order is the one thing I watch closely. The quest data must be read after battleSystem has received the result, because BattlePlayResult may well touch the role data. Since _AccomplishBattlePlayQuest fetches questData inside its own body and is called second, that sequence holds. Fetching the data earlier in the handler and passing it in would quietly change it.

Take a reply with Result 0, iOwnerPoint 3, iTargetPoint 2, iOldRank 10 and iNewRank 9, for a player whose quest 131 exists and is not accomplished. Under the present lines battleSystem receives a result with owner point 3, target point 2, old rank 10 and new rank 9, and then SetQuest is called once with that quest's iDBFID and ENUM_SetQuestStage_Accomplish. Under the new lines _CreateBattlePlayResult returns the same values, battleSystem receives them first, and SetQuest follows with the same two arguments. If the player lacks key 131, both forms stop after the result is delivered. A reply with Result 1 goes to the else branch in both, and neither new method runs.

For a sender, take BattleRecord(42) with the packet unlocked. Today it builds the request from the four base values, sets iLastID to 42 and sends it through mainServerService. With app in place the same four values are read in the same order, iLastID is again 42, and the same service sends it. The only difference is that SWDApplication.instance is read once instead of four times. That would matter only if the instance were swapped halfway through building a request, which is surely not intended anywhere.

Callers need no change. BattleSystem opens the battle UI with 1 or 0 and asks for records with its last record ID, the battle manager plays one of three card types, and other code selects targets and resets the times. Every one of those goes through a public static method whose name and parameters I leave alone. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the mapping first: give every owner and target field of the reply a distinct value, and check that each arrives on its own side of the result, together with battle type, game result, both ranks and added views. Next come the three quest cases: key missing, quest open, quest already accomplished, with SetQuest expected only for the open one and only after battleSystem has the result. For the senders it is enough to check that each request carries the same base values and its own fields, and that a locked packet sends nothing.

@@ -46,11 +46,12 @@
             if (!CheckPacketUnlockTime(id))
                 return;
 
+            var app = SWDApplication.instance;
             // Convert.ToInt32 turns the PacketID enum into its integer value for the base
             // request's first argument.
-            JSONPG_CtoM_BattleOpenUI v = new JSONPG_CtoM_BattleOpenUI(System.Convert.ToInt32(id), SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
+            JSONPG_CtoM_BattleOpenUI v = new JSONPG_CtoM_BattleOpenUI(System.Convert.ToInt32(id), app.gsScript.GetRID(), app.gsScript.GetSID(), app.roleSystem.m_PlayerRoleData.GetTimestamp());
             v.iForceReload = forceReload;
-            SWDApplication.instance.mainServerService.send(v);
+            app.mainServerService.send(v);
         }
 
         private void _JSONPG_MtoC_BattleOpenUIResult(object data)
@@ -78,8 +79,9 @@
             if (!CheckPacketUnlockTime(id))
                 return;
 
-            JSONPG_CtoM_ResetTimes v = new JSONPG_CtoM_ResetTimes(System.Convert.ToInt32(id), SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
-            SWDApplication.instance.mainServerService.send(v);
+            var app = SWDApplication.instance;
+            JSONPG_CtoM_ResetTimes v = new JSONPG_CtoM_ResetTimes(System.Convert.ToInt32(id), app.gsScript.GetRID(), app.gsScript.GetSID(), app.roleSystem.m_PlayerRoleData.GetTimestamp());
+            app.mainServerService.send(v);
         }
 
         private void _JSONPG_MtoC_ResetTimesResult(object data)
@@ -106,10 +108,11 @@
             if (!CheckPacketUnlockTime(id))
                 return;
 
-            JSONPG_CtoM_BattleSelectTarget v = new JSONPG_CtoM_BattleSelectTarget(System.Convert.ToInt32(id), SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
+            var app = SWDApplication.instance;
+            JSONPG_CtoM_BattleSelectTarget v = new JSONPG_CtoM_BattleSelectTarget(System.Convert.ToInt32(id), app.gsScript.GetRID(), app.gsScript.GetSID(), app.roleSystem.m_PlayerRoleData.GetTimestamp());
             v.emType = type;
             v.iTargerRoleID = targerRoleID;
-            SWDApplication.instance.mainServerService.send(v);
+            app.mainServerService.send(v);
         }
 
         private void _JSONPG_MtoC_BattleSelectTargetResult(object data)
@@ -132,9 +135,10 @@
             if (!CheckPacketUnlockTime(id))
                 return;
 
-            JSONPG_CtoM_BattlePlay v = new JSONPG_CtoM_BattlePlay(System.Convert.ToInt32(id), SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
+            var app = SWDApplication.instance;
+            JSONPG_CtoM_BattlePlay v = new JSONPG_CtoM_BattlePlay(System.Convert.ToInt32(id), app.gsScript.GetRID(), app.gsScript.GetSID(), app.roleSystem.m_PlayerRoleData.GetTimestamp());
             v.emType = type;
-            SWDApplication.instance.mainServerService.send(v);
+            app.mainServerService.send(v);
         }
 
         private void _JSONPG_MtoC_BattlePlayResult(object data)
@@ -146,46 +150,9 @@
 
             if (v.Result == 0)
             {
-                // On success the flat reply fields are regrouped into one S_BattlePlayResult.
-                // Owner-prefixed fields fill sOwnerBattlePlaer and Target-prefixed fields fill
-                // sTargetBattlePlaer. Battle type, game result, old and new rank and added views
-                // are then copied across.
-                S_BattlePlayResult result = new S_BattlePlayResult();
-
-                result.sOwnerBattlePlaer.iPoint = v.iOwnerPoint;
-                result.sOwnerBattlePlaer.iPower = v.iOwnerPower;
-                result.sOwnerBattlePlaer.emCardType = v.emOwnerCardType;
-                result.sOwnerBattlePlaer.emCardBonus = v.emOwnerCardBonus;
-                result.sOwnerBattlePlaer.iTotaldBonus = v.iOwnerTotaldBonus;
-                result.sOwnerBattlePlaer.emMoraResult = v.emOwnerMoraResult;
-
-                result.sTargetBattlePlaer.iPoint = v.iTargetPoint;
-                result.sTargetBattlePlaer.iPower = v.iTargetPower;
-                result.sTargetBattlePlaer.emCardType = v.emTargetCardType;
-                result.sTargetBattlePlaer.emCardBonus = v.emTargetCardBonus;
-                result.sTargetBattlePlaer.iTotaldBonus = v.iTargetTotaldBonus;
-                result.sTargetBattlePlaer.emMoraResult = v.emTargetMoraResult;
-
-                result.emBattleType = v.emBattleType;
-                result.emeGameResult = v.emeGameResult;
-
-                result.iOldRank = v.iOldRank;
-                result.iNewRank = v.iNewRank;
-                result.iAddViews = v.iAddViews;
-
-                SWDApplication.instance.battleSystem.BattlePlayResult(result);
-
-                // After the result is handed to battleSystem, quest 131 is checked. If the player
-                // has it and it is not yet accomplished, it is set to accomplished through
-                // JsonSlot_Quest. If the key is missing, this step is skipped.
-                if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(131))
-                {
-                    var s = SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[131];
-                    if (s.emState != ENUM_QuestState.ENUM_QuestState_Accomplish)
-                    {
-                        JsonSlot_Quest.SetQuest(s.iDBFID, ENUM_SetQuestStage.ENUM_SetQuestStage_Accomplish);
-                    }
-                }
+                // The quest is checked only after the result has been handed to battleSystem.
+                SWDApplication.instance.battleSystem.BattlePlayResult(_CreateBattlePlayResult(v));
+                _AccomplishBattlePlayQuest();
             }
             else
             {
@@ -197,6 +164,58 @@
         }
 
         /// <summary>
+        /// Regroups the flat reply fields into one S_BattlePlayResult. Owner-prefixed fields fill
+        /// sOwnerBattlePlaer and Target-prefixed fields fill sTargetBattlePlaer. Battle type, game
+        /// result, old and new rank and added views are then copied across.
+        /// </summary>
+        private static S_BattlePlayResult _CreateBattlePlayResult(JSONPG_MtoC_BattlePlayResult v)
+        {
+            S_BattlePlayResult result = new S_BattlePlayResult();
+
+            result.sOwnerBattlePlaer.iPoint = v.iOwnerPoint;
+            result.sOwnerBattlePlaer.iPower = v.iOwnerPower;
+            result.sOwnerBattlePlaer.emCardType = v.emOwnerCardType;
+            result.sOwnerBattlePlaer.emCardBonus = v.emOwnerCardBonus;
+            result.sOwnerBattlePlaer.iTotaldBonus = v.iOwnerTotaldBonus;
+            result.sOwnerBattlePlaer.emMoraResult = v.emOwnerMoraResult;
+
+            result.sTargetBattlePlaer.iPoint = v.iTargetPoint;
+            result.sTargetBattlePlaer.iPower = v.iTargetPower;
+            result.sTargetBattlePlaer.emCardType = v.emTargetCardType;
+            result.sTargetBattlePlaer.emCardBonus = v.emTargetCardBonus;
+            result.sTargetBattlePlaer.iTotaldBonus = v.iTargetTotaldBonus;
+            result.sTargetBattlePlaer.emMoraResult = v.emTargetMoraResult;
+
+            result.emBattleType = v.emBattleType;
+            result.emeGameResult = v.emeGameResult;
+
+            result.iOldRank = v.iOldRank;
+            result.iNewRank = v.iNewRank;
+            result.iAddViews = v.iAddViews;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets quest 131 to accomplished through JsonSlot_Quest if the player has it and it is not
+        /// yet accomplished. If the key is missing, nothing happens.
+        /// </summary>
+        private static void _AccomplishBattlePlayQuest()
+        {
+            const int battlePlayQuestID = 131;
+
+            var questData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData;
+            if (!questData.ContainsKey(battlePlayQuestID))
+                return;
+
+            var quest = questData[battlePlayQuestID];
+            if (quest.emState != ENUM_QuestState.ENUM_QuestState_Accomplish)
+            {
+                JsonSlot_Quest.SetQuest(quest.iDBFID, ENUM_SetQuestStage.ENUM_SetQuestStage_Accomplish);
+            }
+        }
+
+        /// <summary>
         /// Asks for battle records; lastID is passed through as iLastID.
         /// </summary>
         public static void BattleRecord(int lastID)
@@ -205,9 +224,10 @@
             if (!CheckPacketUnlockTime(id))
                 return;
 
-            JSONPG_CtoM_BattleRecord v = new JSONPG_CtoM_BattleRecord(System.Convert.ToInt32(id), SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
+            var app = SWDApplication.instance;
+            JSONPG_CtoM_BattleRecord v = new JSONPG_CtoM_BattleRecord(System.Convert.ToInt32(id), app.gsScript.GetRID(), app.gsScript.GetSID(), app.roleSystem.m_PlayerRoleData.GetTimestamp());
             v.iLastID = lastID;
-            SWDApplication.instance.mainServerService.send(v);
+            app.mainServerService.send(v);
         }
 
         /// <summary>
